The TV screen is rescaled from the width of the incoming sprite only. A picture with other proportions than the sprite the screen started with therefore comes out too tall and spills over the cabinet, or too short and leaves a band. Let each TV set choose in the inspector how a picture fits its screen: matched by width as now, kept whole inside the screen area without distortion, or stretched to cover that area exactly. The choice must also hold for pictures copied from a connected TV. Sets that choose nothing must look as they do today.

SetSprite is where a picture gets its size. On its first call it stores the renderer's local scale in baseSize and the rounded width of the sprite already on the renderer in baseLen. After that, every picture gets baseSize multiplied by baseLen over the new sprite's width. The height of either sprite is never read, so the claim that sprites fill the same area only holds when their proportions match the first sprite.

Take a screen that starts with a 128 by 96 sprite at scale 1. A 64 by 48 sprite gets scale 2 and covers 128 by 96 again, which is right. A 64 by 64 sprite also gets scale 2 and covers 128 by 128, so it is 32 pixels too tall for the screen. A 256 by 96 sprite gets 0.5 and covers 128 by 48, which leaves half the height empty. Nothing on the component lets a scene author correct either case.

The pictures do come from outside this class. DvdProgram_AnimatorVideo passes whatever its sprite renderer currently holds into SetAVSprite, so the proportions depend on the art of each disc. Demanding that all art share one shape is possible, but it probably has to hold for several TV props with different screens at once, and no single shape suits them all. The set knows its own screen, so the set is the right place for the choice.

I want three behaviours. Width is the present rule. Contain takes the smaller of the width ratio and the height ratio, so the whole picture stays inside the screen and keeps its proportions. Stretch applies each ratio to its own axis, so the area is covered exactly and the picture may distort. A boolean would only offer two of these, and both alternatives are reasonable: a cartoon on a small prop may look fine stretched, while a title card probably should not be.

The default has to be Width, and it should be the first value of the enum. Prefabs and scenes saved before the field exists carry no value for it, so they take the initializer, and a zero value means the same thing. The Width case must also compute exactly what stands there today, baseSize times the width ratio on all three axes, so that existing sets do not shift at all. Changing the default to Contain would improve some screens and silently shrink pictures on others, which is not for this change to decide.

With the same 128 by 96 start, the 64 by 64 sprite has a width ratio of 2 and a height ratio of 1.5. Contain gives 1.5 and a 96 by 96 picture inside the screen. Stretch gives 2 across and 1.5 up, which is 128 by 96. The 256 by 96 sprite has ratios 0.5 and 1: Contain stays at 0.5, because the width is the tighter side, and Stretch gives 0.5 across and 1 up, which fills the height.

The scale is worked out twice now, once for a picture copied from connectedTV and once for the set's own sprite, with the same formula. If I add the choice to one branch only, a connected TV ignores it. So I move the calculation into one helper that takes the sprite, and both branches call it. The copying set then uses its own reference size and its own fit rather than those of the TV it copies, which is what two differently shaped props need. The broken check and the choice of picture stay as they are.

The height needs a reference of its own, and it has to be taken at the same moment as the width, before the sprite is replaced. I read it from the same textureRect and round it the same way, so both measures follow one rule. That also keeps the existing condition that the renderer must already hold a sprite on the first call, and adds no new one. The comment there mentions only the width, so it needs to say size.

Two limits are worth knowing. Contain can leave bands at the sides or at top and bottom, and whatever lies behind the renderer shows there; drawing a backing is a separate matter. Scaling also works around the sprite's pivot, so a picture whose pivot is not central may still sit off the screen area even at the right size. The width rule already has that property. Stretch leaves the z scale at its base value, since depth has no ratio to follow, whereas the uniform rules multiply it as today.

A test should start a renderer with a 128 by 96 sprite at scale 1, feed it the 64 by 64 sprite and check the scale for each choice: 2 uniformly with the field untouched, 1.5 uniformly for Contain, and 2, 1.5, 1 for Stretch. A matching 64 by 48 sprite should give 2 in both x and y whatever is chosen. One more case should connect a second TV with another reference size and confirm that the copied picture is scaled by the receiving set's own size and choice.

@@ -1,9 +1,10 @@
 /*
  * Drives a TV prop's screen sprite from its mode. Off shows screenOff, AV shows the sprite pushed
  * in through SetAVSprite (or spriteNoDisc), and TV1 follows the shared TvGlobalSystem frame. Every
- * sprite goes through SetSprite, which rescales the screen so sprites of any width fill the same
- * area, or copies a reference TV's picture when one is connected. Damage overrides every mode each
- * frame.
+ * sprite goes through SetSprite, which copies a reference TV's picture instead when one is
+ * connected. Either way the picture is rescaled against the sprite the screen started with, in the
+ * manner screenFit selects: by width alone, whole inside the area, or stretched over it. Damage
+ * overrides every mode each frame.
  */
 using UnityEngine;
 using zl;
@@ -21,8 +22,12 @@
     public TvMode currentTvMode;
     public bool tvIsOn;
 
+    // How pictures whose proportions differ from the screen's are fitted to it.
+    public ScreenFit screenFit = ScreenFit.Width;
+
     private Vector3 baseSize = Vector3.one;
     private int baseLen = 0;
+    private int baseHeight = 0;
     private bool noBaseSize = true;
     private bool brokenGlassDrop = false;
     private Set_TV connectedTV;
@@ -48,7 +53,7 @@
 
     private void SetSprite(Sprite sprite)
     {
-        // The first call caches the renderer's scale and its current sprite width as the
+        // The first call caches the renderer's scale and its current sprite size as the
         // reference, so the renderer must already hold a sprite.
         if (noBaseSize)
         {
@@ -56,19 +61,38 @@
 
             baseSize = screenSprite.transform.localScale;
             baseLen = Mathf.RoundToInt(screenSprite.sprite.textureRect.width);
+            baseHeight = Mathf.RoundToInt(screenSprite.sprite.textureRect.height);
         }
 
         if (!isBroken() && connectedTV && !connectedTV.isBroken())
         {
             screenSprite.sprite = connectedTV.screenSprite.sprite;
-            // Scale is inversely proportional to the new width: with a 128-pixel base at scale 1,
-            // a 64-pixel sprite gets scale 2.
-            screenSprite.transform.localScale = baseSize * (baseLen / connectedTV.screenSprite.sprite.textureRect.width);
+            // A copied picture is fitted to this set's own screen, not to the reference TV's.
+            screenSprite.transform.localScale = GetFitScale(connectedTV.screenSprite.sprite);
         }
         else
-        { 
+        {
             screenSprite.sprite = sprite;
-            screenSprite.transform.localScale = baseSize * (baseLen / sprite.textureRect.width); 
+            screenSprite.transform.localScale = GetFitScale(sprite);
+        }
+    }
+
+    private Vector3 GetFitScale(Sprite sprite)
+    {
+        // Each ratio is inversely proportional to the new size: with a 128-pixel base at scale 1,
+        // a 64-pixel sprite gets scale 2.
+        float widthRatio = baseLen / sprite.textureRect.width;
+        float heightRatio = baseHeight / sprite.textureRect.height;
+
+        switch (screenFit)
+        {
+            case ScreenFit.Contain:
+                // The tighter side decides, so no part of the picture leaves the screen area.
+                return baseSize * Mathf.Min(widthRatio, heightRatio);
+            case ScreenFit.Stretch:
+                return new Vector3(baseSize.x * widthRatio, baseSize.y * heightRatio, baseSize.z);
+            default:
+                return baseSize * widthRatio;
         }
     }
 
@@ -160,6 +184,13 @@
         connectedTV = refTv;
     }
 
+    // Width matches the width and lets the height follow, Contain keeps the whole picture inside
+    // the screen area, Stretch covers the area exactly and may distort the picture.
+    public enum ScreenFit
+    {
+        Width, Contain, Stretch
+    }
+
     public enum TvMode
     {
         Off, AV, TV1
